The double text box always cuts surplus digits toward zero, so with two decimal places an entry of 1.239 is kept as 1.23. For measured or calculated figures that is often wrong, because the nearest value is 1.24, and the box offers no way to ask for it. Let a form choose, per box and in the designer, whether surplus digits are cut, rounded with halves away from zero, or rounded with halves to the even digit. Cutting must remain the default, so existing boxes keep their values. An undefined choice should be rejected.

OnCheckNumericValue is where a raw number becomes a number with the configured count of decimals. It scales the value by ten to the power of FixedDigits, cleans the product with RoundToDoublePrecision, and applies Ceiling to negatives and Floor to everything else before dividing back. Both branches cut toward zero. Nothing in that block consults a setting for how surplus digits are removed, so every box behaves this way whatever kind of quantity it holds.

With two places and an assignment of 1.239, the scaled value is 123.9, Floor gives 123, and the box stores 1.23. For -1.239, Ceiling gives -123 and the box stores -1.23. That is a defensible rule for a limit that must never be overstated, but for an ordinary reading the stored figure is almost a full unit in the last place away from what was supplied. What is missing is a choice.

DoubleValueRounded looks like an existing answer, but it is not enough. Its comment says it passes a value through PELMETRAMathHelpers.E2XRound, which helps only code that deliberately assigns through it. Text goes another way: the file's opening comment says it is parsed into _doubleValue and then checked, so typed digits meet the cut directly. Reading the rounded property afterwards cannot help either, because 1.239 is already 1.23 by then.

So the choice belongs at the point where the digits are lost. I want the check to ask for the reduced value and one private method, ReduceToFixedDigits, to decide how to produce it. That way assignment and parsing share the same rule, and the check keeps its shape: reduce, then clamp, then announce a change if there is one.

A boolean would cover cut versus round, but rounding immediately raises the question of halves. Schoolbook rounding sends them away from zero, while statistical work often prefers the even digit to avoid a drift in sums. Both are already available through Math.Round and MidpointRounding, so an enumeration with three named values costs little more than a flag and is clearer in the property grid. I call it PELMETRAExcessDigitsMode and expose it as ExcessDigitsMode.

I do not want to call Math.Round on the raw value with a digit count. Take 1.005 at two places: the nearest double lies slightly below 1.005, and multiplied by 100 it gives 100.49999999999999. Rounding that directly yields 100 and then 1.00, which surprises anyone who typed a half. RoundToDoublePrecision exists for this very kind of noise and turns the product into 100.5. Rounding away from zero then gives 101, so the box stores 1.01.

The same cleaned product therefore feeds all three modes. For 1.239 the new code still has 123.9 in hand; Truncate floors it to 123 and returns 1.23 as today, while both rounding modes reach 124 and return 1.24. The two rounding modes differ from each other only on exact halves: 1.225 becomes 122.5, which goes to 123 away from zero and to 122 under the even rule, giving 1.23 and 1.22.

Negatives need no branch in the rounding modes, since MidpointRounding.AwayFromZero is symmetric: -1.235 scales to -123.5 and becomes -1.24. The truncating case keeps the present Ceiling and Floor pair, chosen by the sign of the value. I could collapse that pair into one call, but keeping it makes it plain that the default path computes what it computes now.

The guard in front of the reduction stays exactly as it is. It skips the step when FixedDigits is not positive or when the magnitude is at or beyond 1.7976931348623156E+306, where scaling could overflow. The limit protects the multiplication, which every mode performs, so it applies to rounding as much as to cutting. Its comment speaks only of truncation, though, and has to describe the step in general terms.

Rounding brings one consequence that cutting does not have: the result can be larger in magnitude than the input. With two places and a MaximumValue of 9.99, an input of 9.999 rounds to 10. Because clamping comes after the reduction, the stored result is still 9.99. Reducing after the clamp would let a rounded value step over the bound, so the present order matters more than before and I leave it alone.

Changing the mode on a box that already holds a number should not touch that number. Digits already dropped cannot be recovered, so a recheck could not turn a stored 1.23 back into 1.24 anyway, and silently altering a value from a configuration property would be odd. The new mode simply applies from the next check onward, and the property's comment says so, since someone setting it at run time might otherwise expect an immediate effect.

The setter rejects a number that is not one of the three names with InvalidEnumArgumentException, the usual behaviour of enumeration properties in Windows Forms. Falling back quietly to cutting would hide a bad cast in the calling form. The property carries a default of Truncate for the designer, so forms that never set it should gain no generated line for it, and the field starts with the same value.

Callers should notice nothing unless they opt in. The control for user-defined double definitions assigns its default, minimum and maximum through DoubleValue and reads them back the same way; it sets no mode, so it keeps cutting. The existing tests expect 1.239 to be stored as 1.23, and 1.15 and -2.3 to survive unchanged, which remains the contract of the default. Several comments that describe the check as truncation need broader wording, because they would be false for a rounding box.

Tests should pin a few results per mode at two places: 1.239 giving 1.23 by default and 1.24 when rounding, -1.235 giving -1.24 away from zero, 1.225 separating the two half rules, and 1.005 giving 1.01 to protect the cleaning step. One more should set MaximumValue to 9.99 and assign 9.999 while rounding. A last pair can check that switching modes leaves a stored 1.23 alone and that an undefined mode throws. Values that already fit, such as 1.15, should pass unchanged through every mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a double behind a numeric text box and keeps it within the configured decimal places and
  * bounds. Text is parsed into _doubleValue by OnTryParseNumericValue. OnCheckNumericValue then
- * truncates the value toward zero to DecimalPlaces digits and clamps it between the minimum (zero
+ * reduces the value to DecimalPlaces digits, cutting toward zero unless ExcessDigitsMode asks for
+ * rounding, and clamps it between the minimum (zero
  * when negatives are disallowed) and MaximumValue. Every assignment through DoubleValue runs that
  * check and then rewrites the text from the result. DoubleValueChanged is raised by the shown code
  * only when parsing or checking changes the stored value, and PELMETRASetDoubleValue adds the base
@@ -63,10 +64,14 @@
         private readonly string DEFAULTFORMATSTRING = "#,##0.00";
         private string _formatString = "#,##0.00";
         /// <summary>
-        /// Digit count used for truncation in OnCheckNumericValue; the DecimalPlaces setter clamps
+        /// Digit count that OnCheckNumericValue reduces values to; the DecimalPlaces setter clamps
         /// it to 1..8.
         /// </summary>
         private int _digits = 2;
+        /// <summary>
+        /// How digits beyond _digits are removed; cutting toward zero unless a form chooses otherwise.
+        /// </summary>
+        private PELMETRAExcessDigitsMode _excessDigitsMode = PELMETRAExcessDigitsMode.Truncate;
         private double _minimumValue = System.Double.MinValue;
         private double _maximumValue = System.Double.MaxValue;
 
@@ -189,22 +194,12 @@
             double newDoubleValue = this._doubleValue;
             double minValue;
 
-            // Truncation is skipped when FixedDigits is not positive or the magnitude is at least
-            // about 1.8E306; such values are only clamped.
+            // Digit reduction is skipped when FixedDigits is not positive or the magnitude is at
+            // least about 1.8E306; such values are only clamped.
             if ((FixedDigits > 0) && (System.Math.Abs(newDoubleValue) < 1.7976931348623156E+306D))
             {
-                // helper is 10 raised to the digit count, for example 100 for two places.
-                int helper = System.Convert.ToInt32(System.Math.Pow(10.0D, Convert.ToDouble(this.FixedDigits)));
-                // Ceiling for negatives and Floor for positives both cut toward zero: with two
-                // places 1.239 becomes 1.23 and -1.239 becomes -1.23.
-                if (_doubleValue < 0)
-                {
-                    newDoubleValue = System.Math.Ceiling(RoundToDoublePrecision(this._doubleValue * helper)) / helper;
-                }
-                else
-                {
-                    newDoubleValue = System.Math.Floor(RoundToDoublePrecision(this._doubleValue * helper)) / helper;
-                }
+                // Rounding can move a value past a bound, so this has to come before the clamping.
+                newDoubleValue = this.ReduceToFixedDigits(newDoubleValue);
             }
 
             // When negatives are not allowed, the lower bound is zero regardless of MinimumValue.
@@ -224,8 +219,35 @@
         }
 
         /// <summary>
+        /// Removes the digits beyond FixedDigits in the way ExcessDigitsMode asks for. The caller
+        /// makes sure that the value is small enough to be scaled.
+        /// </summary>
+        private double ReduceToFixedDigits(double yValue)
+        {
+            // helper is 10 raised to the digit count, for example 100 for two places.
+            int helper = System.Convert.ToInt32(System.Math.Pow(10.0D, Convert.ToDouble(this.FixedDigits)));
+            double scaledValue = RoundToDoublePrecision(yValue * helper);
+
+            switch (this._excessDigitsMode)
+            {
+                case PELMETRAExcessDigitsMode.HalfAwayFromZero:
+                    scaledValue = System.Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+                    break;
+                case PELMETRAExcessDigitsMode.HalfToEven:
+                    scaledValue = System.Math.Round(scaledValue, MidpointRounding.ToEven);
+                    break;
+                default:
+                    // Ceiling for negatives and Floor for positives both cut toward zero: with two
+                    // places 1.239 becomes 1.23 and -1.239 becomes -1.23.
+                    scaledValue = (yValue < 0) ? System.Math.Ceiling(scaledValue) : System.Math.Floor(scaledValue);
+                    break;
+            }
+            return scaledValue / helper;
+        }
+
+        /// <summary>
         /// Rounds to 15 significant digits through an invariant-culture string to remove binary
-        /// error before Floor or Ceiling. For example, 0.29 * 100 is 28.999999999999996, which
+        /// error before digits are cut or rounded. For example, 0.29 * 100 is 28.999999999999996, which
         /// would floor to 28, but G15 turns it into 29, so 0.29 is kept.
         /// </summary>
         private static double RoundToDoublePrecision(double yValue)
@@ -322,8 +344,30 @@
         }
 
         /// <summary>
+        /// Decides whether digits beyond DecimalPlaces are cut or rounded. Setting it does not
+        /// recheck the current value, whose surplus digits are already gone; it takes effect at the
+        /// next check through DoubleValue or parsing.
+        /// </summary>
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Category("PELMETRANumericTextBox"), DefaultValue(PELMETRAExcessDigitsMode.Truncate)]
+        public PELMETRAExcessDigitsMode ExcessDigitsMode
+        {
+            get
+            {
+                return this._excessDigitsMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PELMETRAExcessDigitsMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PELMETRAExcessDigitsMode));
+                }
+                this._excessDigitsMode = value;
+            }
+        }
+
+        /// <summary>
         /// Passes the value through PELMETRAMathHelpers.E2XRound with the current DecimalPlaces;
-        /// the setter then goes through DoubleValue, so truncation and clamping still apply.
+        /// the setter then goes through DoubleValue, so ExcessDigitsMode and clamping still apply.
         /// </summary>
         public double DoubleValueRounded
         {
@@ -345,7 +389,7 @@
                 return this._doubleValue;
             }
             // Order matters here. The raw value is stored first, then OnCheckNumericValue
-            // truncates and clamps it, and only then is the text rebuilt from the final value. A
+            // reduces its digits and clamps it, and only then is the text rebuilt from the final value. A
             // value that passes the check unchanged raises no DoubleValueChanged.
             set
             {
@@ -378,6 +422,20 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// What a PELMETRADoubleTextBox does with digits beyond its DecimalPlaces. The examples assume
+    /// two places.
+    /// </summary>
+    public enum PELMETRAExcessDigitsMode
+    {
+        /// <summary>Cuts toward zero: 1.239 becomes 1.23.</summary>
+        Truncate = 0,
+        /// <summary>Rounds to nearest, halves away from zero: 1.225 becomes 1.23.</summary>
+        HalfAwayFromZero = 1,
+        /// <summary>Rounds to nearest, halves to the even digit: 1.225 becomes 1.22.</summary>
+        HalfToEven = 2
     }
 
     /// <summary>
